A change range can only be asked whether one particular field of a record has changed. Code that cares about a group of fields has to chain one question per field. Let callers ask in one go whether any of several fields changed, however they address fields today.

`IsChanged` at field level takes exactly one field, given either as a `Field` together with a session or as an `FKenns` id. The `FKenns` form returns whatever `TryGetValue` reports for that one id, and the comment on the `Field` form describes the same rule: a field counts as changed when a recorded value with its before value is found. Neither form accepts a group. A caller whose follow-up work depends on several fields must write a chain of calls joined by `||`, or its own loop. The series code already asks this question for a single template field before it acts, so a group is a natural next step.

I want one group form for each existing way of addressing a field, both named `IsChanged`, and each asking the matching single-field form for every entry. That keeps one definition of "changed": if the single test ever changes, the group answer follows. A `params` array on the `FKenns` form looks handier, but it is a trap. A call with only a `StateTableReader` could then bind to it with zero ids instead of to the record-level test, and would quietly return false. Taking an `IEnumerable` avoids that, and existing calls with a single `Field` or `FKenns` keep binding where they do now.

Suppose a record has a recorded value for `FKenns.UtransSortOrder` and none for `FKenns.TimeStamp`. Today the caller asks twice, gets true and false, and combines them itself. With the group form, an array of both ids gives true in one call, and an array holding only `FKenns.TimeStamp` gives false. `Any` stops at the first changed field, so later entries are not looked up once the answer is known.

An empty group has no changed field, so it gives false, and I treat a null sequence the same way. A null reader or a null entry gets no special handling and behaves as it does in the single-field call. Tests should pin down a group with one changed field in last position, a group with none, the empty and null sequences, and agreement between the `Field` and `FKenns` forms. One more should check that `IsChanged(reader)` without fields still gives the record-level answer.

@@ -173,6 +173,15 @@
     }
 
     /// <summary>
+    /// Tells whether at least one of the given fields is changed, using the single-field test
+    /// below for each of them. A null or empty sequence gives false.
+    /// </summary>
+    public bool IsChanged(StateTableReader reader, IEnumerable<Field> fields, IApiSession session)
+    {
+        return (fields ?? Enumerable.Empty<Field>()).Any(field => IsChanged(reader, field, session));
+    }
+
+    /// <summary>
     /// A field counts as changed when TryGetValue finds a recorded value with its before value for
     /// it. The session argument is not passed on.
     /// </summary>
@@ -187,6 +196,15 @@
     public bool IsChanged(StateTableReader reader, FKenns fId)
     {
         return TryGetValue(reader, fId, out FieldValueWithBeforeValue _);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the fields addressed by their FKenns ids is changed. A null
+    /// or empty sequence gives false; it does not fall back to the record-level test.
+    /// </summary>
+    public bool IsChanged(StateTableReader reader, IEnumerable<FKenns> fIds)
+    {
+        return (fIds ?? Enumerable.Empty<FKenns>()).Any(fId => IsChanged(reader, fId));
     }
 
     /// <summary>
